A list of SqlParameter objects that has gone through ExecuteQuery or ExecuteScalar cannot be used for a second statement, because SqlClient refuses it as still belonging to the earlier command. GetData releases the list when it succeeds, but not when the query fails, so retrying with the same parameters hits the same refusal and hides the real cause. Callers should be able to pass the same parameters again after any of these calls, whether the statement succeeded, failed or never started. The SqlQueryException raised on failure must still carry the parameters used.

A SqlParameter remembers the collection it was added to, and SqlClient throws an ArgumentException when it is added to another one. Disposing the SqlCommand does not undo that link; only removing the parameter or clearing the collection does. CreateSqlCommand adds the caller's own objects with AddRange, so every command built here takes hold of instances that the caller still has in its list.

GetData already knows about this. After the fill it calls Clear on the command's parameters, and its comment explains that the list can then go to another command. But that call sits after the catch block, so it only runs on success. When the fill throws, the SqlQueryException leaves the method first and the parameters stay tied to a command that nobody will use again. ExecuteQuery and ExecuteScalar never clear at all: they return the result, or throw, with the parameters still attached.

Take a list holding one parameter, @id with value 5, used first for an ExecuteScalar count and then for a GetData over the same rows. Today the count comes back correctly, and the second call fails with an ArgumentException at AddRange, before any SQL is sent. With the new lines, ExecuteScalar clears the collection on its way out, @id has no owner any more, and GetData attaches it normally. The value 5 is untouched, because clearing the collection only cuts the link and does not reset the parameter.

The failure case is more misleading. Suppose GetData runs with that same list and the server reports a deadlock. The caller gets a SqlQueryException, decides to retry, and now gets an ArgumentException about parameter ownership, which has nothing to do with the deadlock. The release therefore belongs in a finally next to the execution, not after it. In GetData I move the existing Clear there, and I give the two public execute methods the same finally.

Moving it has one consequence I must handle. The exception is built from cmd.Parameters.AsIEnumerable(), and the name suggests that this is probably a lazy view over the live collection. If so, clearing the collection before the exception reaches the caller would leave an exception with no parameters in it, which defeats its purpose. Calling ToList on the sequence when the exception is created fixes its contents at that moment. The copy still refers to the same SqlParameter objects, so names and values read as they do now. If the helper already returns a copy, the extra list costs next to nothing and only on the error path.

I considered cloning the parameters in CreateSqlCommand so that the caller's objects are never attached. That would remove the ownership question altogether, but it would break output parameters: the value the server returns would land on the clone, and a caller reading its own object would see nothing. Releasing the original objects after execution keeps that working, because the values are filled in before the finally runs. It also follows the approach GetData already takes instead of adding a second one.

There is a smaller hole while the command is being built. AddRange attaches parameters one after another, so if the list is a, b and b is still held by some other command, a is attached before b is refused. The command is never returned, so no finally further out can release a. Today a is then stuck, and even a corrected list containing it is refused. I catch that failure around AddRange, clear the partly filled collection, dispose the command and rethrow with a bare throw. The caller sees the same exception as before, b stays with its real owner, and a is free again.

The private ExecuteQuery that works on a connection it is given also accepts a parameter list and has the same gap. I give it the same treatment, so that the rule holds for anything that passes parameters through it and does not depend on which overload runs. The summary at the top of the file gains a sentence stating the rule, since it is something callers may rely on.

What callers notice is limited. Return values, the exception type, the command text and the schema variable passed to the exception all stay as they are in these lines. The visible differences are that the same parameters are accepted again, and that the exception holds a fixed list of them. Code that builds a fresh list for every call sees no change.

A test should run ExecuteQuery, ExecuteScalar and GetData in turn with one shared list and expect each to succeed. It should then send an invalid statement through each of them, check that the SqlQueryException still reports @id with 5, and reuse the list for a valid statement. A further case should pass a list whose second parameter belongs to another command, expect the ArgumentException, and then use the first parameter alone. An output parameter read after ExecuteQuery is also worth pinning down, since that is what cloning would have broken.

@@ -5,7 +5,8 @@
  * disposes the connection afterwards only when the context has no global connection.
  * CreateSqlCommand enlists the context transaction, replaces the schema variable with
  * Context.SchemaPrefix and drops null parameters. Failures while filling or executing are rethrown
- * as SqlQueryException carrying the final command text, parameters and schema variable. A paging
+ * as SqlQueryException carrying the final command text, parameters and schema variable. Once a
+ * command has run or failed, its parameters are detached so the caller can pass them again. A paging
  * overload wraps the caller's query, and a bulk-insert variant stages a DataTable in a temporary
  * table before running a select.
  */
@@ -87,19 +88,22 @@
 
                             // The wrapped exception keeps the SQL as it was after schema
                             // substitution, together with its parameters, so the failing statement
-                            // can be identified.
-                            throw new SqlQueryException(cmd.CommandText, cmd.Parameters.AsIEnumerable(), schemaVariableName, ex);
+                            // can be identified. They are copied to a list because the finally
+                            // below empties the command's own collection.
+                            throw new SqlQueryException(cmd.CommandText, cmd.Parameters.AsIEnumerable().ToList(), schemaVariableName, ex);
 
                             #endregion
                         }
-
-                        // Vidage des paramètres qui doivent l'être
-                        cmd.Parameters?.Clear();
-
-                        // The parameters were cleared just above, which detaches the SqlParameter
-                        // objects from this command. The caller's list can then be attached to
-                        // another command, because SqlClient rejects a parameter that already
-                        // belongs to another collection.
+                        finally
+                        {
+                            // Vidage des paramètres qui doivent l'être
+                            // Clearing detaches the SqlParameter objects from this command, on
+                            // failure too. The caller's list can then be attached to another
+                            // command, because SqlClient rejects a parameter that already
+                            // belongs to another collection.
+                            cmd.Parameters?.Clear();
+                        }
+
                         return dt;
                     }
                 }
@@ -235,9 +239,14 @@
                         {
                             #region [ Exception détaillée ]
 
-                            throw new SqlQueryException(cmd.CommandText, cmd.Parameters.AsIEnumerable(), schemaVariableName, ex);
+                            throw new SqlQueryException(cmd.CommandText, cmd.Parameters.AsIEnumerable().ToList(), schemaVariableName, ex);
 
                             #endregion
+                        }
+                        finally
+                        {
+                            // Detaches the caller's parameters so that they can be used again.
+                            cmd.Parameters?.Clear();
                         }
                     }
                 }
@@ -292,9 +301,14 @@
                         {
                             #region [ Exception détaillée ]
 
-                            throw new SqlQueryException(cmd.CommandText, cmd.Parameters.AsIEnumerable(), schemaVariableName, ex);
+                            throw new SqlQueryException(cmd.CommandText, cmd.Parameters.AsIEnumerable().ToList(), schemaVariableName, ex);
 
                             #endregion
+                        }
+                        finally
+                        {
+                            // Detaches the caller's parameters so that they can be used again.
+                            cmd.Parameters?.Clear();
                         }
                     }
                 }
@@ -415,7 +429,18 @@
             command.CommandText = sql;
 
             SqlParameter[] sqlParameters = GetNotNullSqlParameterItemsOrEmptyArrayIfNull(parameters);
-            command.Parameters.AddRange(sqlParameters);
+            try
+            {
+                command.Parameters.AddRange(sqlParameters);
+            }
+            catch (Exception)
+            {
+                // The parameters are attached one by one, so those that precede a rejected one
+                // must be released here: the caller never receives this command.
+                command.Parameters.Clear();
+                command.Dispose();
+                throw;
+            }
 
             return command;
         }
@@ -465,9 +490,14 @@
                 {
                     #region [ Exception détaillée ]
 
-                    throw new SqlQueryException(cmd.CommandText, cmd.Parameters.AsIEnumerable(), schemaVariableName, ex);
+                    throw new SqlQueryException(cmd.CommandText, cmd.Parameters.AsIEnumerable().ToList(), schemaVariableName, ex);
 
                     #endregion
+                }
+                finally
+                {
+                    // Detaches the caller's parameters so that they can be used again.
+                    cmd.Parameters?.Clear();
                 }
             }
         }
